The status filter test on the registrations overview only ever chooses "In behandeling". Filtering on "Wachtkamer" is unproven, so a filter that works for one status alone would go unnoticed. Cover both statuses, and check that the other status's registration leaves the list.

The test opens the overview, goes to the status choice and picks "In behandeling", then expects that group's header and no "Wachtkamer". The choice is asserted to list two statuses, "[1] Wachtkamer" and "[2] In behandeling", but only the second is ever applied. A filter that always narrowed to "In behandeling", whatever was tapped, would satisfy every assertion. The present check also looks only at the text of the other status, never at a registration that should have gone.

I turn the test into a theory with one row per status rather than write a second test, because the navigation, the choice listing and the clean-up are the same for both. Each row carries the status, its number in the choice, a patient number from that group, and the other status with one of its patient numbers. I use patient numbers instead of names since they identify a registration exactly; the list rows probably show them, and that has to be confirmed when the test runs.

For "In behandeling" the present lines wait for a patient's name and then require "-- In behandeling --" and no "Wachtkamer". The new lines require the same, wait for 1000002 and also require that 1000003 is absent. For "Wachtkamer", which has no case today, they wait for 1000003, require "-- Wachtkamer --", and require that neither "In behandeling" nor 1000002 appears.

The clean-up matters because the filter is kept. It taps "2" today, which in the new case would add "In behandeling" instead of clearing "Wachtkamer", so it has to tap the row's own number: "1" or "2". It then waits for the other status to come back, which shows the list is whole again before the next row starts. If a row fails before that point the filter stays set and the next row may fail too; that risk exists today for whichever test follows, and I leave it as it is.

@@ -54,8 +54,10 @@
             Assert.Contains("Bakker-de Wit", _app.Do("wait 15 Bakker-de Wit"));
         }
 
-        [Fact]
-        public void TheStatusesFilterNamesTheStatusesAndListsTheChosenOnesRegistrations()
+        [Theory]
+        [InlineData("In behandeling", "2", "1000002", "Wachtkamer", "1000003")]
+        [InlineData("Wachtkamer", "1", "1000003", "In behandeling", "1000002")]
+        public void TheStatusesFilterNamesTheStatusesAndListsTheChosenOnesRegistrations(string status, string number, string patient, string otherStatus, string otherPatient)
         {
             _app.Run("EmergencyRoom/ShowRegistrationsOverviewView");
             string list = _app.Do("wait 15 Bakker-de Wit");
@@ -64,17 +66,18 @@
             _app.Do(System.Text.RegularExpressions.Regex.Match(list, @"\[(\d+)\] \[ic_filter\w*\.png\]").Groups[1].Value, "wait 10 Apply");
             // Option 4 opens the status choice, whose listing is kept for the assertion below.
             string statuses = _app.Do("4", "wait 5 In behandeling");
-            // Choosing "In behandeling" and applying leaves only that status's group on the screen
-            // that is kept.
-            string screen = _app.Do("In behandeling", "wait 15 Apply", "Apply", "wait 15 Bakker-de Wit");
-            // The filter is kept: the status is chosen off again.
-            _app.Do("[ic_filter_active.png]", "wait 10 Apply", "4", "wait 5 In behandeling", "2", "wait 15 Apply", "Apply", "wait 15 Wachtkamer");
+            // Choosing the status and applying leaves only that status's group on the screen that
+            // is kept.
+            string screen = _app.Do(status, "wait 15 Apply", "Apply", $"wait 15 {patient}");
+            // The filter is kept: the status is chosen off again, by its number in the choice.
+            _app.Do("[ic_filter_active.png]", "wait 10 Apply", "4", "wait 5 In behandeling", number, "wait 15 Apply", "Apply", $"wait 15 {otherStatus}");
 
             Assert.Matches(@"\[1\] Wachtkamer\s+\[2\] In behandeling", statuses);
             // Group headers appear between "--" marks, so this checks the chosen status's group is
             // shown.
-            Assert.Contains("-- In behandeling --", screen);
-            Assert.DoesNotContain("Wachtkamer", screen);
+            Assert.Contains($"-- {status} --", screen);
+            Assert.DoesNotContain(otherStatus, screen);
+            Assert.DoesNotContain(otherPatient, screen);
         }
 
         [Fact]
